Bosses declare a full set of states (idle, act, attack, block, move, range, hurt, dead), but nothing records which one a boss is in, how long it has been there, or whether it has already died. Defeat handling also has no memory: each time it runs it replays the hurt sound, emits `bossDied` again and starts another deactivation timer. Bosses need shared state tracking. A boss should always know its current and previous state and how long it has been in the current one. It should announce each state change on the signal bus with a new `bossStateChanged` signal. Dead should be final, so defeat happens exactly once.

Today the boss base class is a thin layer over the enemy base. `Start` plays an attack sound and subscribes `OnEnemyDefeat` to `enemyDied`. `Update` is an empty override, which also stops the enemy base's update from running. `OnEnemyDefeat` plays the hurt sound, emits `bossDied` with the boss as payload, and sets a 1.5 second timeout that deactivates the game object. Further down, the class declares a `State` enum with ten members and a `Signals` struct with two keys. No field or property of type `State` exists anywhere in these lines, so the enum is only a vocabulary.

The first concrete weakness is in `OnEnemyDefeat`. Nothing in it checks whether the boss is already defeated. If `enemyDied` reaches the boss twice, every step runs twice. That can happen if the signal is raised for any enemy, for example a minion summoned in the ACT state, or if a subclass also calls the method. The result is two "jose-hurt" plays, two `bossDied` emissions and two timers that each call `SetActive(false)`. Listeners on `bossDied`, such as a level controller that opens a door or awards a reward, would fire twice. The second weakness is the missing state itself. Every concrete boss has to keep its own copy of "what am I doing" and "how long have I been doing it". None of them can ask the base whether the boss is dead.

I want the state to live in the base class. It will be a public read-only `BossState` that starts at `State.IDLE`, alongside `PreviousBossState` and a `TimeInState` counter in seconds. A convenience `IsDefeated` will be true exactly when `BossState` is `State.DEAD`. The setters are private, so every transition goes through one protected method, `ChangeBossState(State next)`. That method is the single place that enforces the rules:
- a dead boss never leaves `DEAD`;
- asking for the state the boss is already in does nothing;
- a real change records the previous state, resets `TimeInState` to zero, calls a virtual `OnBossStateChanged(previous, next)` hook for subclasses, and emits `bossStateChanged` with the boss as payload.

The method returns whether the change happened, so callers can branch on it.

I considered a public settable field instead, the way `stats` is exposed. That would let any script put the boss back to IDLE after death, and it gives no place to reset the timer or raise the signal. Exposing it that way would defeat the point. A pure C# event was another option. The file already broadcasts lifecycle news through `signalBus.Emit(key, this)`, though, so I follow that pattern and add the key to `Signals` next to `BossEnter` and `BossDied`. The virtual hook covers subclasses that want to react without going through the bus.

`OnEnemyDefeat` gains a guard at the top. If `IsDefeated` is already true it returns immediately. Otherwise it calls `ChangeBossState(State.DEAD)` before doing anything else, then plays the hurt sound, emits the death signal and starts the timer as before. While I am there I switch the literal "bossDied" to `Signals.BossDied`. The constant holds the same string, so listeners see no difference. Because the transition happens first, `bossStateChanged` is emitted just before `bossDied` on the first defeat. That ordering is new and worth stating to anyone listening on both.

`Update` now adds `Time.deltaTime` to `TimeInState` each frame. It still does not call the enemy base's `Update`, so the current behaviour of skipping that update stays as it is. `Time` comes from UnityEngine, which the file already imports.

Two examples make the behaviour concrete. Suppose `enemyDied` is delivered twice to a boss in IDLE. Under the present lines, both deliveries play the hurt sound, emit `bossDied` and schedule deactivation, giving two of each. Under the new lines, the first delivery moves IDLE to DEAD, leaves `PreviousBossState` as IDLE, resets `TimeInState` to 0, emits `bossStateChanged` then `bossDied`, and schedules one timer. The second delivery finds `IsDefeated` true and returns without side effects. For the second example, take a boss that has sat in IDLE for 2 seconds and calls `ChangeBossState(State.ATTACK)`. It gets `true`, `BossState` becomes ATTACK, `PreviousBossState` IDLE and `TimeInState` 0. Calling `ChangeBossState(State.ATTACK)` again returns `false` and leaves the timer counting from the first change.

There are some edge cases. The same-state rule means a subclass cannot restart the timer by re-entering its current state. If one ever needs that, it can pass through another state such as POSTATTACK first, which matches how the enum already describes a cooldown between attacks. The DEAD lock also applies to `ChangeBossState(State.DEAD)` itself. Once dead, that call returns `false` and raises no second signal. The timer keeps running after death, which is harmless because the object is deactivated 1.5 seconds later.

Existing subclasses keep compiling and behaving as today. `AngelBossEntity` overrides `Start`, `Update` and `OnEnemyDefeat`, and its `Update` is empty without a base call. So for that boss `TimeInState` will not advance, and its state will only reach DEAD if its defeat override calls the base. That is probably how it works now, but it still has to be checked. `JoseBossEntity` probably relies on the base defeat path and gains the guard automatically. The new names are specific enough that clashes with members in those subclasses are unlikely. Even a clash would only hide the base member, not break the build.

The doc comments on the enum need adjusting so they stay true. The enum summary currently says "possible states of enemy entity". It should say the states belong to the boss and are tracked by `BossState`. The DEAD member should state that it is final.

A test should pin down three things. First, two consecutive `OnEnemyDefeat` calls emit `bossDied` exactly once. Second, `ChangeBossState` returns false both for the current state and for any state after DEAD, without emitting `bossStateChanged`. Third, a successful transition sets `PreviousBossState` and zeroes `TimeInState`.

@@ -27,6 +27,18 @@
     /// <value> Property <c>stats</c> gets BaseStats object for enemy entities </value>
     public override BaseStats Stats => stats;
 
+    /// <value> Property <c>BossState</c> is the state the boss is currently in </value>
+    public State BossState { get; private set; } = State.IDLE;
+
+    /// <value> Property <c>PreviousBossState</c> is the state the boss was in before the current one </value>
+    public State PreviousBossState { get; private set; } = State.IDLE;
+
+    /// <value> Property <c>TimeInState</c> is the number of seconds spent in the current state </value>
+    public float TimeInState { get; private set; }
+
+    /// <value> Property <c>IsDefeated</c> tells whether the boss has reached the dead state </value>
+    public bool IsDefeated => BossState == State.DEAD;
+
     /// <inheritdoc />
     protected override void Start()
     {
@@ -39,17 +51,53 @@
     /// <inheritdoc />
     protected override void Update()
     {
+        TimeInState += Time.deltaTime;
     }
 
     /// <inheritdoc />
     protected override void OnEnemyDefeat()
     {
+        // Defeat is handled only once; later defeat notifications are ignored so the sound,
+        // the signal and the deactivation timer do not repeat.
+        if (IsDefeated)
+        {
+            return;
+        }
+
+        ChangeBossState(State.DEAD);
         AudioCtrl.PlayAudio("jose-hurt", -1, false).loop = false;
         // This signal is emitted immediately, while deactivation waits 1.5 seconds so the defeat
         // sound and any reaction can play out.
-        signalBus.Emit("bossDied", this);
+        signalBus.Emit(Signals.BossDied, this);
         const float delay = 1.5f;
         Timer.SetTimeout(() => { gameObject.SetActive(false); }, delay);
+    }
+
+    /// <summary> moves the boss to a new state and resets the time spent in state </summary>
+    /// <param name="next"> state to move to </param>
+    /// <returns> true if the state changed, false if the request was ignored </returns>
+    protected bool ChangeBossState(State next)
+    {
+        // Once dead the boss never leaves the dead state, and re-entering the current state
+        // is not a transition.
+        if (IsDefeated || next == BossState)
+        {
+            return false;
+        }
+
+        PreviousBossState = BossState;
+        BossState = next;
+        TimeInState = 0f;
+        OnBossStateChanged(PreviousBossState, next);
+        signalBus.Emit(Signals.BossStateChanged, this);
+        return true;
+    }
+
+    /// <summary> called after the boss state changes; override to react to transitions </summary>
+    /// <param name="previous"> state the boss left </param>
+    /// <param name="next"> state the boss entered </param>
+    protected virtual void OnBossStateChanged(State previous, State next)
+    {
     }
 
     /// <summary> signals used for baseboss entity </summary>
@@ -60,9 +108,12 @@
 
         /// <summary> key of signal that tells the enemy is dead </summary>
         public const string BossDied = "bossDied";
+
+        /// <summary> key of signal that tells the boss changed state </summary>
+        public const string BossStateChanged = "bossStateChanged";
     }
 
-    /// <summary> possible states of enemy entity </summary>
+    /// <summary> possible states of boss entity, tracked by <c>BossState</c> </summary>
     public enum State
     {
         /// <summary> default state </summary>
@@ -92,7 +143,7 @@
         /// <summary> state for hurt </summary>
         HURT,
 
-        /// <summary> death state </summary>
+        /// <summary> death state; final, the boss never leaves it </summary>
         DEAD
     }
 }
